Code hosting the single shape properties control cannot tell when the control starts showing a different shape. It can only read SingleShapeViewModel again and compare. Hosts, including parent elements of the control, should be able to subscribe to a bubbling SingleShapeViewModelChanged event that carries the previous and the new shape viewmodel. It should fire only when the shape really differs, not when the control is initialized again with the same one. Also, reading SingleShapeViewModel while the control has some unrelated data context currently throws; it should give null, since no shape is shown then.

SingleShapeViewModel is computed on demand: it casts DataContext to SingleShapeWrapperViewModel and returns the viewmodel inside. Init wraps its argument in a fresh SingleShapeWrapperViewModel and assigns that to DataContext. Nothing prevents a second Init on a living control, and nothing announces it either. A host that cares which shape is on display has to ask again at moments of its own choosing. The framework's DataContextChanged would help a little, but its values are untyped wrapper objects, and it also fires when only the wrapper is new.

The getter has a second weakness that matters once anything reacts to context changes. DataContext is an inherited property, so a control placed in a tree before Init may pick up whatever its parent uses. The hard cast then throws InvalidCastException; the null-conditional operator covers only a missing context. If the inherited context is, say, a plain string, the present getter throws, while a type test yields null. Null is already the answer for a control without a context, so treating a foreign context the same way is consistent, and it is the one result of the getter that changes.

For the notification I choose a bubbling routed event with the typed old and new values, using the framework's RoutedPropertyChangedEventHandler. This control is content for other elements: I know that the shape list creates it, calls Init with false for the close button, and later gets it back as the content of a property dialog. Bubbling lets such a container listen without holding the control itself, and a plain CLR event would not. The other obvious candidate is a read-only dependency property holding the current shape. I decide against it because it would store a copy, whereas today's getter reads through the wrapper every time. I would rather keep that live read than rely on the wrapper never altering its own value.

The source of the notification should be DataContextChanged rather than Init. The getter follows DataContext however it is assigned, so raising from Init alone would miss a wrapper set directly or a context being cleared. Subscribing in the constructor covers every later assignment, and one helper extracts the shape for both the getter and the handler, so the two cannot disagree about what counts as shown.

Two inputs show the effect. Init with shape A and then Init with shape B leaves the getter returning B, silently at present; with the change, the second call also raises SingleShapeViewModelChanged with A as the old value and B as the new one. Init with A and true after Init with A and false still installs a new wrapper, so the close button choice is passed on as before, but the shape is the same reference and no event is raised. Going from one unrelated context to another compares null with null and stays quiet too.

There are limits worth knowing. The first Init raises the event with null as the old value, yet a container that receives the control only afterwards does not hear it and should read SingleShapeViewModel once when it takes the control. If the wrapper can swap its inner viewmodel while remaining the data context, the getter reflects that but no event follows. The wrapper takes the viewmodel through its constructor, so this probably does not happen, though it still has to be checked.

Tests should pin down the A to B case with both values, silence on repeating A, null as the new value once DataContext is cleared, and a null getter under an unrelated context. One more should attach the handler to a parent element to prove the bubbling, and read SingleShapeViewModel inside it to confirm that it already returns the new shape. Init keeps its signature and body, so existing callers need no adjustment.

@@ -11,16 +11,34 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Identifies the <see cref="SingleShapeViewModelChanged"/> routed event.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent SingleShapeViewModelChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+            nameof(SingleShapeViewModelChanged),
+            System.Windows.RoutingStrategy.Bubble,
+            typeof(System.Windows.RoutedPropertyChangedEventHandler<Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel>),
+            typeof(SingleShapeProperties));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleShapeProperties"/> class.
         /// </summary>
         public SingleShapeProperties() {
             this.InitializeComponent();
+            this.DataContextChanged += this.SingleShapePropertiesOnDataContextChanged;
         }
 
         /// <summary>
-        /// Gets the single shape viewmodel shown by this control.
+        /// Gets the single shape viewmodel shown by this control, or null when no shape is shown.
         /// </summary>
-        public Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel SingleShapeViewModel => ((SingleShapeWrapperViewModel)this.DataContext)?.SingleShapeViewModel;
+        public Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel SingleShapeViewModel => GetSingleShapeViewModel(this.DataContext);
+
+        /// <summary>
+        /// Occurs when the control starts showing a different single shape viewmodel.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel> SingleShapeViewModelChanged {
+            add { this.AddHandler(SingleShapeViewModelChangedEvent, value); }
+            remove { this.RemoveHandler(SingleShapeViewModelChangedEvent, value); }
+        }
 
         /// <summary>
         /// Initializes the control with a single shape viewmodel.
@@ -29,6 +47,23 @@
         /// <param name="showCloseButton">Can show a close button.</param>
         public void Init(Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel singleShapeViewModel, bool showCloseButton) {
             this.DataContext = new SingleShapeWrapperViewModel(singleShapeViewModel, showCloseButton);
+        }
+
+        /// <summary>
+        /// Gets the single shape viewmodel held by a data context, or null when the context holds none.
+        /// </summary>
+        private static Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel GetSingleShapeViewModel(object dataContext) => (dataContext as SingleShapeWrapperViewModel)?.SingleShapeViewModel;
+
+        private void SingleShapePropertiesOnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            var oldShape = GetSingleShapeViewModel(e.OldValue);
+            var newShape = GetSingleShapeViewModel(e.NewValue);
+
+            // A new wrapper around the same shape is not a change of the shown shape.
+            if (object.ReferenceEquals(oldShape, newShape)) {
+                return;
+            }
+
+            this.RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel>(oldShape, newShape, SingleShapeViewModelChangedEvent));
         }
         
         /// <summary>
